The start test only copes with a start that goes exactly as planned. If the game leaves a splash screen by itself just before the skipping click is taken, the click falls on the next screen. If the main menu never comes or never saves, the script still presses Escape and looks for a dialog that is not there. A slow dialog, or a game that ends quickly after Yes, can break it too. Such starts should either be followed correctly or fail with a message saying how far the game came. What the test checks today must stay.

The script watches the game from its own thread and sends clicks over to the game's thread. Click queues a lambda that evaluates find(Xel.GUI.Screen) only when the game gets round to it. The decision to click, however, is made earlier, from the screen variable the script has just read. Between those two moments the game can move on, and nothing in the present lines notices.

Take two splash screens, A then B, where A ends by itself just after the script records it. With the present lines, Click(game, s => s) resolves s to B, so B is skipped before the script has looked at it. The list then holds one SplashScreen instead of two, and the order checked afterwards probably fails although the game did nothing wrong. With the new lines the queued action compares game.GUI.Screen with A, finds B, and does nothing. The next look records B and clicks it on its own account.

I put this in a separate helper, ClickOn, and leave Click alone. The Yes click is different: it looks for the dialog on whatever screen is current, and I do not want to assume how a dialog relates to the menu's screen. For the two clicks in the watching part, the screen meant is exactly the one just seen, so an identity comparison is right. A type comparison would not do, because two splash screens in a row have the same type. I compare through game.GUI.Screen since that is probably where the script's own reading comes from.

The second gap is what happens when the watching ends without success. The variable menu is set only when the screen is a MainMenu and the players file exists. If either fails until the wait is over, the present lines carry on regardless: they read Global.ActivePlayer, press Escape and ask for the Single dialog titled "Close Program". On a start stuck at WorkInProgress there is presumably no such dialog, so Single throws inside the queued action, and the failure speaks of a sequence with no matching element rather than of the start.

With the new lines the same stuck start fails before Escape, with "the start did not end at the main menu; screens seen: SplashScreen, SplashScreen, WorkInProgress". I keep two assertions because there are two distinct causes: a menu that appears but writes no players file gives "the main menu saved no player" with the same trail. If no screen was ever seen, the trail reads "none" instead of an empty tail.

The third gap is around closing. After Escape the present lines go straight to the dialog, which is fine only if it is already open when the queued click runs. I wait for it instead, asking on the game's thread because walking the controls from the script's thread could collide with the game changing them. The wait is at most 200 turns with a 50 ms pause, the same measure the closing wait uses, and afterwards "Escape did not ask to close the program" is a plain statement of what went wrong. The original Single and the Yes button stay as they are, so two such dialogs are still a failure.

The window is looked up through its handle only after Yes has been clicked. If the game ends quickly, FromHandle can return null for a handle that no longer belongs to a control, and window.Visible then throws precisely when the game has done what was asked. Taking the window before Escape removes that race, and the loop on window.Visible then watches an object we already hold. The assertion that the game did end is untouched.

One thing still has to be checked: how TestGame.Play treats a script that throws. The script already asserts inside its body, so the new assertions rely on nothing new, but a game left running after an early failure could disturb later tests. What matters for the test itself is that an ordinary first start passes through the same steps, with only a short extra wait for the dialog.

@@ -20,6 +20,17 @@
         static void Click(YargisGame game, Func<Screen, Control> find)
         {
             game.Invoker.Invoke(() => TestGame.Click(find(Xel.GUI.Screen)));
+        }
+
+        // The same click, meant for one screen only: the game can move on by itself between the look
+        // at the screen and the frame that takes the click. The click is dropped then, so that it does
+        // not fall on the screen that came after.
+        static void ClickOn(YargisGame game, Screen screen, Func<Screen, Control> find)
+        {
+            game.Invoker.Invoke(() =>
+            {
+                if (game.GUI.Screen == screen) TestGame.Click(find(screen));
+            });
         }
 
         [Fact]
@@ -48,16 +59,35 @@
                         {
                             last = screen;
                             seen.Add(screen.GetType());
-                            if (screen is SplashScreen) Click(game, s => s);
-                            if (screen is WorkInProgress) Click(game, s => ControlSelector.Parse("broadcast bButton").Get(s));
+                            if (screen is SplashScreen) ClickOn(game, screen, s => s);
+                            if (screen is WorkInProgress) ClickOn(game, screen, s => ControlSelector.Parse("broadcast bButton").Get(s));
                         }
                         if (screen is MainMenu && File.Exists(players)) menu = screen;
                     }
+                    // A start that stopped on the way is told here, with the screens it came to; Escape
+                    // and Yes below are for the menu only.
+                    string way = seen.Count == 0 ? "none" : string.Join(", ", seen.Select(t => t.Name));
+                    Assert.True(last is MainMenu, "the start did not end at the main menu; screens seen: " + way);
+                    Assert.True(menu != null, "the main menu saved no player; screens seen: " + way);
                     active = Global.ActivePlayer;
+                    // Taken while the game runs: once it has ended, the handle may lead to no window.
+                    var window = System.Windows.Forms.Control.FromHandle(game.Window.Handle);
+                    Assert.True(window != null, "the game has no window at the main menu");
                     DebugTests.Press(game, System.Windows.Forms.Keys.Escape);
+                    // The dialog may take some frames to come; the game's thread looks for it.
+                    bool asked = false;
+                    for (int i = 0; i < 200 && !asked; i++)
+                    {
+                        game.Invoker.Invoke(() =>
+                        {
+                            asked = Xel.GUI.Screen.GetAllControls().OfType<XEL.GUI.Controls.DialogWindow>()
+                                .Any(d => d.Title == "Close Program");
+                        });
+                        Thread.Sleep(50);
+                    }
+                    Assert.True(asked, "Escape did not ask to close the program");
                     Click(game, s => s.GetAllControls().OfType<XEL.GUI.Controls.DialogWindow>().Single(d => d.Title == "Close Program")
                         .ButtonArea.Children.Single(b => b.Text == "Yes"));
-                    var window = System.Windows.Forms.Control.FromHandle(game.Window.Handle);
                     for (int i = 0; i < 200 && window.Visible; i++) Thread.Sleep(50);
                     Assert.False(window.Visible, "the game did not end");
                 }, false);
